The edit reminder page can open an existing reminder or an empty form, with nothing in between. Someone who wants the same reminder at a second time of day has to retype its text and pick its type again. Let the page be opened with a navigation parameter named "CopyReminderId". It should start a new reminder that already has the text and type of the stored one, while the time starts at the current minute as for any new reminder. The stored reminder must stay untouched. Opening with "ReminderId", or with no parameter, must work as it does today.

OnNavigatedTo knows two outcomes today. If "ReminderId" is passed and Find returns something, the text, time and type of that reminder go into the form. Otherwise only the default type is preselected and the method returns. A daily reminder has one time, so anyone who needs the same thing morning and evening needs two reminders, and the second always starts from an empty text.

The obstacle is that loading values and choosing edit mode are one step. The only way to get a stored reminder's text into the fields is to put that reminder into _reminder, and the comment on that field says it decides between adding and editing on save. So a caller cannot reuse "ReminderId" for a copy: the page would fill in nicely, and saving would then change the reminder the user wanted to keep. The values have to come from a reminder that never reaches _reminder.

I therefore read a second parameter, "CopyReminderId", into a local variable. Its text and type go into the form, and _reminder stays null, so the existing add path on save applies without being touched. I considered a boolean next to "ReminderId" that says "treat this as a copy", but then the same id would mean two different things depending on a flag, and a caller that misspells the flag would silently open the original for editing. With a separate name, a misspelling only gives an empty form.

The time is the one field I have to decide on. Copying it looks natural, but a user who opens the copy and saves without changing anything would then have two identical reminders going off at the same minute. The point of a copy is a different time, so the user has to set it anyway. I leave SelectedTime alone, which means it keeps the opening minute that _selectedTime is initialised with, exactly as for an empty new reminder. The comment on that field should say so, because it is a choice and not an oversight.

Take a stored reminder with id "a1", the text "Vitamin D" and the time 08:00, and a page opened at 14:37:52 with "CopyReminderId" set to "a1". Under the present lines the parameter is never read: _reminder is null, the text stays empty, the default type is selected and the time is 14:37. Under the new lines the text is "Vitamin D", the type is the one "a1" has, the time is 14:37, and _reminder is still null, so saving adds a reminder.

With "ReminderId" set to "a1" instead, both versions give the same form: "Vitamin D", 08:00 and the matching type, with _reminder holding "a1". I keep the three assignments in their present order for that case. With no parameter at all, both versions preselect the type marked as default and leave the rest alone.

If a caller passes both names, editing wins whenever "ReminderId" is found, since that is what such a call means today. If "ReminderId" matches nothing, the copy source is tried next, and if that matches nothing either, the page falls back to the default type. An unknown copy id is thus handled as mildly as an unknown edit id already is.

The type of the copied reminder may no longer be among ReminderTypes. The edit case then selects null, and I let the copy do the same. Falling back to the default type would be smoother, but it would quietly turn the copy into another kind of reminder under the old text. A null selection goes through the property's own validation, so the user is probably asked to choose a type before saving; that message belongs to the existing rule and I add none.

Both lookups and both type matches would otherwise be written twice, so I put each in a small private method. FindReminder takes the parameter name and returns null for a missing parameter as well as for an id without a match, which is what the old block did through the field's initial null. FindListedType takes the reminder and searches ReminderTypes. Three further comments become incomplete or wrong: the file header, the class summary, and above all the note on _reminder, since an existing reminder can now be found without being stored there.

Tests should pin down the copy case first: text and type taken over, time not taken over, and after saving two reminders where the first still has its old time. Next come the unknown copy id, which must look like an empty new reminder, and both parameters together, which must edit. The page that lists reminders probably needs its own action to pass the new parameter; until then nothing changes for users.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create or change a daily reminder, stores it in the local Realm, then asks the
  * alarm service to schedule it. OnNavigatedTo fills the type list and, on a fresh navigation only,
- * either loads the stored reminder into the fields or preselects the default type. The save
+ * either loads the stored reminder into the fields, starts a new reminder from the text and type
+ * of a stored one, or preselects the default type. The save
  * command first checks validation, then adds or updates the reminder inside a Realm write, and
  * finally sets the alarm under the reminder's RequestId. Any failure is sent to App Center and
  * shown in an alert, and the page stays open. The page navigates back only after both the write
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Adds or edits one daily reminder (parameter "ReminderId" for editing), stores it and sets
-    /// its daily alarm, titled with the reminder type's name.
+    /// its daily alarm, titled with the reminder type's name. With the parameter "CopyReminderId"
+    /// the page adds a new reminder that starts with the text and type of the given one. If both
+    /// are passed, a reminder found by "ReminderId" is edited.
     /// </summary>
     public class EditReminderPageViewModel : ValidationBase
     {
@@ -36,15 +39,16 @@
         private readonly Realm _realm = Realm.GetInstance(App.RealmConfiguration);
         private readonly INotificationAlarmService _notificationAlarmService;
         /// <summary>
-        /// Null until an existing reminder is found or a new one is stored; it decides between
-        /// adding and editing on save.
+        /// Null until a reminder to edit is found or a new one is stored; it decides between
+        /// adding and editing on save. A reminder that is only copied from is never kept here.
         /// </summary>
         private Reminder _reminder;
         private string _comments;
         private List<ReminderType> _reminderTypes;
         private ReminderType _selectedReminderType;
         /// <summary>
-        /// Seconds are dropped, so a page opened at 14:37:52 starts at 14:37:00.
+        /// Seconds are dropped, so a page opened at 14:37:52 starts at 14:37:00. A copy starts at
+        /// this time too, not at the time of the reminder it is made from.
         /// </summary>
         private TimeSpan _selectedTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
 
@@ -117,22 +121,51 @@
                 .OrderBy(t => t.SortOrder)
                 .ToList();
 
-            if (parameters.TryGetValue<string>("ReminderId", out var reminderId))
-            {
-                _reminder = _realm.Find<Reminder>(reminderId);
-            }
-
-            // A missing id and an id that Find did not match both lead to add mode. If no type is
-            // marked default, the selection stays null.
-            if (_reminder == null)
+            _reminder = FindReminder(parameters, "ReminderId");
+
+            if (_reminder != null)
+            {
+                Comments = _reminder.Comments;
+                SelectedTime = _reminder.Time;
+                SelectedReminderType = FindListedType(_reminder);
+                return;
+            }
+
+            // A missing id and an id that Find did not match both lead to add mode, where the form
+            // may start from another reminder.
+            var source = FindReminder(parameters, "CopyReminderId");
+
+            // If no type is marked default, the selection stays null.
+            if (source == null)
             {
                 SelectedReminderType = ReminderTypes.FirstOrDefault(t => t.IsDefault);
                 return;
             }
 
-            Comments = _reminder.Comments;
-            SelectedTime = _reminder.Time;
-            SelectedReminderType = ReminderTypes.FirstOrDefault(t => t.Id == _reminder.ReminderTypeId);
+            // The time is left out on purpose: a copy saved unchanged would otherwise go off at the
+            // same minute as its source.
+            Comments = source.Comments;
+            SelectedReminderType = FindListedType(source);
+        }
+
+        /// <summary>
+        /// Finds the stored reminder whose id was passed under the given parameter name. Null if
+        /// the parameter is missing or no reminder has that id.
+        /// </summary>
+        private Reminder FindReminder(INavigationParameters parameters, string parameterName)
+        {
+            return parameters.TryGetValue<string>(parameterName, out var reminderId)
+                ? _realm.Find<Reminder>(reminderId)
+                : null;
+        }
+
+        /// <summary>
+        /// The entry of ReminderTypes that the reminder uses, or null if its type is not listed, so
+        /// that the user has to choose one.
+        /// </summary>
+        private ReminderType FindListedType(Reminder reminder)
+        {
+            return ReminderTypes.FirstOrDefault(t => t.Id == reminder.ReminderTypeId);
         }
 
         /// <summary>
